The stock order input control copes badly with incomplete settings and with failures partway through. If the configured broker order is short, repeats a broker or lists one the buttons do not support, some buttons go dead, and one button can stand for two brokers, which is dangerous when sending orders. Every supported broker should always have exactly one working button. If rebuilding the broker list fails, the old entries should remain, and a failed broker change must not stop the list from reacting later. Restoring settings without a parent or its settings should fail with a message saying which is missing.

The most serious weakness is in SetBrokerButtonPosition. It first takes the CheckedChanged handlers off the six broker buttons, then walks so.BrokerOrder up to the smaller of the button count and the configured count, giving each button a label, a handler and a place in the radioButtons map. That is sound only when the configured order holds each supported broker once. Nothing in the method checks this, and the comment above the loop openly says that leftover buttons keep their previous text and get no handler.

A dead button is a nuisance, but the stale map is worse. Only brokers met in the loop have their map entry rewritten, so a broker missing from the order keeps pointing at whichever button it had before. That button may by now carry another broker's label. The program fills in the broker of an outgoing order from GetSelectedBroker, which probably consults this same map, so an ambiguous entry could send an order to a broker other than the one on the label.

Take six brokers A to F that currently sit on buttons one to six, and a new configured order holding only C. Today button one is relabelled C and C's entry points at it, while A's entry still points at button one as well. Buttons two to six keep the labels B to F but have lost their handlers. With the completed order, the slots are C followed by A, B, D, E and F, assuming the map enumerates its keys in that sequence. Six buttons get six distinct brokers, each with its own handler and its own entry.

Repeats and unsupported entries go wrong in a similar way. An order starting A, A puts the same label on two buttons and leaves the map pointing at the second. An entry that is not a key of the map takes a button, shows a label and gets no map entry, as the existing comment admits. Keeping only the first mention of each known broker and then appending the unmentioned ones deals with both, and a supported broker pushed beyond the sixth position by an unsupported one gets its button back.

I prefer completing the order to throwing. The method runs both at construction and when the sort setting changes, so an exception there would take the whole order form away because of a setting that can be repaired harmlessly. Disabling the unassigned buttons is another possibility, but it makes a broker unreachable from the buttons and still needs the stale entries cleaned out. Appending the missing brokers keeps the user's stated preference at the front and loses nothing.

The completed order uses the map's own keys as the list of supported brokers, so there is no second list to keep in step. It is computed before any handler is removed, which means a failure while reading the configuration leaves the old wiring alone. Since every slot is now a known key, the ContainsKey test before the map assignment has no job left. The assignment only replaces values of existing keys, and the keys have already been copied into a separate list by then. A complete order without repeats comes out unchanged, so ordinary users see the same buttons in the same places.

The broker combo has a different problem. PropertySortBrokerSettingChanged clears the items first and only then works out where each online broker belongs, turning the displayed names back into broker values on every pass. If the position lookup or a name conversion throws on the second of three brokers, the combo is left holding one entry. Nothing restores the others until the list is rebuilt successfully.

Working out the full sequence and all the names before touching the combo removes that window. With brokers A and B online, A goes into an empty list and B is still positioned against a list holding A, exactly as now. The difference is that the list holds broker values directly, so the result no longer depends on names converting back correctly. I let an exception propagate rather than swallow it, because a failed sort should still be noticed; what matters is that the previous entries survive it. Saving the old items and putting them back in a catch block would reach the same end with more code and more states to reason about.

In BrokerChanged, the combo's SelectedIndexChanged handler is detached while the index is set, to avoid recursion, and attached again on the following line. If the assignment throws, perhaps from some other subscriber, the handler is never restored and later choices in the combo no longer reach it. Putting the reattachment in a finally block fixes that and leaves the normal sequence of detach, assign and attach as it is. The exception itself still reaches the caller.

RestoreSetting reads ParentController.Setting straight away, so a missing parent and a missing setting both surface as the same bare null reference exception. I want an InvalidOperationException that names which of the two is absent, raised before the board, board info or zoom is altered. Quietly returning would be wrong, since the saved display options would be ignored with no sign of why. The main control assigns itself as ParentController, so with its settings present nothing changes there. Any code that catches the null reference specifically would notice the new type, though that seems unlikely. The comment on ParentController mentions the absence of a null check and has to be brought up to date.

Tests should pin the button layout for a complete order, a one-entry order, an order with a repeat and one with an unsupported broker. Each should end with six different brokers on six buttons, with the configured ones first. Checking each button in turn and confirming that the selected broker matches its label would guard the part that affects real orders.

For the rest, a test should make the list rebuild fail midway and confirm that the combo keeps its earlier entries, and another should make the index assignment throw and confirm that a later selection is still handled. RestoreSetting needs one case without a parent and one with a parent lacking its setting, each checking the message. I should also confirm that GetInsertPosition only reads the list it receives, because the same list is now reused from one broker to the next; its role suggests that it probably does.

@@ -28,8 +28,8 @@
     public partial class InputOrderControlBase : DevExpress.XtraEditors.XtraUserControl
     {
         /// <summary>
-        /// Must be assigned before `RestoreSetting` is called, because that method reads
-        /// `ParentController.Setting` without a null check.
+        /// Must be assigned before `RestoreSetting` is called. That method throws an
+        /// `InvalidOperationException` when this or its `Setting` is missing.
         /// </summary>
         public InputOrderControlMain ParentController = null;
         Weldaro.StockInfoManager stockInfoManager;
@@ -197,22 +197,20 @@
             {
                 // Only stock (non-future) brokers that are online are listed.
                 List<BrokerTypeArgument> onlineTypes = brokerManager.GetOnlineBrokerTypes(isFuture: false);
-                comboBoxEditBroker.Properties.Items.Clear();
+                // The whole order is worked out before the combo is touched, so a failure on the
+                // way leaves the previous entries in place. Each position is computed against the
+                // brokers inserted so far: with A then B online, B is placed against [A].
+                List<BrokerTypeArgument> sorted = new List<BrokerTypeArgument>();
                 foreach (BrokerTypeArgument broker in onlineTypes)
                 {
-                    // The sorted list is rebuilt from the combo's current items on every pass, so
-                    // `GetInsertPosition` sees the brokers inserted so far. For example, with
-                    // online brokers A then B, A goes into an empty list, and B's position is
-                    // computed against [A]. Item names must convert back through
-                    // `GetBrokerTypeFromName` for this to work.
-                    List<BrokerTypeArgument> sorted = new List<BrokerTypeArgument>();
-                    foreach (var s in comboBoxEditBroker.Properties.Items)
-                    {
-                        sorted.Add(GetBrokerTypeFromName(s.ToString()));
-                    }
-                    comboBoxEditBroker.Properties.Items.Insert(
-                        Weldaro.SortBroker.GetInstance().GetInsertPosition(sorted, broker), 
-                        GetBrokerName(broker));
+                    sorted.Insert(Weldaro.SortBroker.GetInstance().GetInsertPosition(sorted, broker), broker);
+                }
+                List<string> names = sorted.Select(b => GetBrokerName(b)).ToList();
+
+                comboBoxEditBroker.Properties.Items.Clear();
+                foreach (string name in names)
+                {
+                    comboBoxEditBroker.Properties.Items.Add(name);
                 }
             }
         }
@@ -315,11 +313,17 @@
         }
 
         /// <summary>
-        /// Applies the parent's saved display options to the board, board info and zoom. It needs
-        /// `ParentController` and its `Setting` to be non-null.
+        /// Applies the parent's saved display options to the board, board info and zoom. Throws an
+        /// `InvalidOperationException` before changing anything when `ParentController` or its
+        /// `Setting` is null.
         /// </summary>
         public void RestoreSetting()
         {
+            if (ParentController == null)
+                throw new InvalidOperationException("Cannot restore the display settings: ParentController has not been assigned.");
+            if (ParentController.Setting == null)
+                throw new InvalidOperationException("Cannot restore the display settings: ParentController.Setting is null.");
+
             boardBase1.Visible = ParentController.Setting.DispBoard;
             boardInfo1.Visible = ParentController.Setting.DispBoardInfo;
             boardBase1.SetDispUnit(ParentController.Setting.DispUnit);
@@ -346,7 +350,8 @@
         void SetBrokerButtonPosition()
         {
             var so = Weldaro.SortBroker.GetInstance();
-            // Fixed slot order: slot i displays `BrokerOrder[i]`.
+            var slots = GetBrokerSlots(so);
+            // Fixed button order: button i displays `slots[i]`.
             var rb = new List<RadioButton> { radioButtonSBI, radioButtonClick, radioButtonRakuten, radioButtonOkasan, radioButtonQuanoLor, radioButtonMatsui };
             radioButtonSBI.CheckedChanged -= radioButtonSBI_CheckedChanged;
             radioButtonClick.CheckedChanged -= radioButtonClick_CheckedChanged;
@@ -354,12 +359,11 @@
             radioButtonOkasan.CheckedChanged -= radioButtonOkasan_CheckedChanged;
             radioButtonQuanoLor.CheckedChanged -= radioButtonQuanoLor_CheckedChanged;
             radioButtonMatsui.CheckedChanged -= radioButtonMatsui_CheckedChanged;
-            // If `BrokerOrder` has fewer than six entries, the remaining buttons keep their
-            // previous text and receive no `CheckedChanged` handler. Entries beyond six are
-            // ignored.
-            for (var i = 0; i < Math.Min(rb.Count, so.BrokerOrder.Count); ++i)
-            {
-                BrokerTypeArgument orderCode = so.BrokerOrder[i];
+            // `slots` holds every supported broker once, even when `BrokerOrder` is incomplete, so
+            // each button gets a label, a handler and a map entry of its own.
+            for (var i = 0; i < Math.Min(rb.Count, slots.Count); ++i)
+            {
+                BrokerTypeArgument orderCode = slots[i];
                 RadioButton radioButton = rb[i];
                 radioButton.Text = GetBrokerName(orderCode);
                 switch (orderCode)
@@ -371,11 +375,30 @@
                     case BrokerTypeArgument.三菱UFJeスマート: radioButton.CheckedChanged += radioButtonQuanoLor_CheckedChanged; break;
                     case BrokerTypeArgument.松井: radioButton.CheckedChanged += radioButtonMatsui_CheckedChanged; break;
                 }
-                // Only brokers that are already keys are remapped, so a broker outside the six
-                // gets a label but no map entry.
-                if (radioButtons.ContainsKey(orderCode))
-                    radioButtons[orderCode] = radioButton;
-            }
+                radioButtons[orderCode] = radioButton;
+            }
+        }
+
+        /// <summary>
+        /// Returns each broker of the `radioButtons` map exactly once: first those in
+        /// `BrokerOrder`, in that order, then any it leaves out. Repeated entries and brokers
+        /// without a button are skipped.
+        /// </summary>
+        private List<BrokerTypeArgument> GetBrokerSlots(Weldaro.SortBroker so)
+        {
+            var slots = new List<BrokerTypeArgument>();
+            for (var i = 0; i < so.BrokerOrder.Count; ++i)
+            {
+                BrokerTypeArgument broker = so.BrokerOrder[i];
+                if (radioButtons.ContainsKey(broker) && !slots.Contains(broker))
+                    slots.Add(broker);
+            }
+            foreach (BrokerTypeArgument broker in radioButtons.Keys)
+            {
+                if (!slots.Contains(broker))
+                    slots.Add(broker);
+            }
+            return slots;
         }
 
         /// <summary>
@@ -505,8 +528,15 @@
             // While the index is set below, `IndexOf` returns -1 for a name the combo does not
             // hold, which clears the combo's selection.
             comboBoxEditBroker.SelectedIndexChanged -= comboBoxEditBroker_SelectedIndexChanged;//フィルタ処理で再帰するので対策
-            comboBoxEditBroker.SelectedIndex = comboBoxEditBroker.Properties.Items.IndexOf(GetBrokerName(broker));
-            comboBoxEditBroker.SelectedIndexChanged += comboBoxEditBroker_SelectedIndexChanged;
+            try
+            {
+                comboBoxEditBroker.SelectedIndex = comboBoxEditBroker.Properties.Items.IndexOf(GetBrokerName(broker));
+            }
+            finally
+            {
+                // Reattached even on failure, so that later combo selections are still handled.
+                comboBoxEditBroker.SelectedIndexChanged += comboBoxEditBroker_SelectedIndexChanged;
+            }
 
             var brokerBehaviorMap = BrokerBehavors.GetInstance();
             var brokerBehavor = brokerBehaviorMap[broker];
